A synchronization to source control can leave files out and still look successful. When an added or updated script is refused for the check-in, nobody is told; a refused delete only reaches the log. In the GUI, a check-in rejected because the latest changes must be pulled first shows a warning but leaves the commit error message empty.

The remaining files should still be checked in. Afterwards every refused file must be named with its reason: in the log, in a GUI warning (shortened when long) and the commit error message, or as a source-control error outside the GUI. The rejected check-in must fill the commit error message too.

UpdateFiles has one job, which is to get every script action into a single change set and commit it. Its own summary admits the weak spot: a failed Add or Update moves on to the next file, and a failed Delete is only logged. So the method learns that a file has been refused and then lets that knowledge go, at the one moment when somebody could still act on it.

The cause is easy to see in the Add case. The result of AddChangeForCommit is checked for IsError, and the only reaction is a continue. The ErrorMessage on that response is never read there. The Update case reacts the same way. Delete at least writes the file name and message through Logger.Error, but nothing carries the failure any further than the log.

CommitErrorMsg makes this worse, because it is set to string.Empty at the start of each run and the comment beside it says that only a failed commit in GUI mode sets it again. A refused file is not a failed commit, so the field stays empty. Whatever reads it afterwards, probably the form that started the synchronization, has every reason to call the run a success.

Take two actions: an Add for Tables\dbo.T.sql, which the change set refuses with the message "access denied", and an Update for Views\dbo.V.sql, which it accepts. Today the first hits continue, the second is queued, and the commit goes ahead with the view alone. If that commit succeeds, CommitErrorMsg is still empty, and neither the log nor the screen mentions the table from this method. The repository and the script folder now differ without a word.

There is a related hole in the GUI branch that asks the user to pull the latest changes before synchronization. It shows the warning and returns normally, and its comment says that a warning is all it does. The check-in did not happen, yet CommitErrorMsg is left empty. I treat this as the same defect, since a run that did not deliver passes for one that did, and I store the service's message there with the "Check-in failed." prefix. With an ErrorMessage of "push creates new remote head" the field then reads "Check-in failed. push creates new remote head" instead of being empty.

For the refused files I want to collect first and report later. Throwing at the first refusal would be the shortest fix, but it would stop the loop, and files that are accepted today would no longer be checked in because of one bad neighbour. The present behaviour of carrying on is reasonable; it is the silence that is wrong. So a list local to UpdateFiles gathers one line per refused file, and the loop still visits every action.

Each refusal goes through one small helper, RegisterFileNotQueued, which all three cases share. It writes the log text that Delete already uses, with FileName and the message, so an existing log reader sees the same wording for deletes and now also for adds and updates. For the report it keeps RelativePath rather than FileName, together with the action, because the same file name can sit in two folders and a bare name would not tell the user which one to look at.

The report comes at the end of UpdateFiles, after the commit outcome has been handled. In the example the list holds "Tables\dbo.T.sql (Add): access denied". In GUI mode, with a LocalPath of C:\work\db, CommitErrorMsg becomes "1 file(s) could not be added to the check-in for root 'C:\work\db':" followed by that line, and the user gets a warning with the same content. Outside the GUI the same text is thrown as a SourceControlErrorException, by which time the view has already been committed.

Throwing after the commit rather than before it deserves a thought. The work that could be done is done, and the caller still learns that the result is incomplete. It probably also keeps a later step, such as labelling the root, from marking an incomplete check-in as finished, though how the base class orders its hooks still has to be checked. If the commit itself throws outside the GUI, the final report is not reached, but the refused files are in the log by then because each is logged as it happens.

In GUI mode both things can go wrong in one run: the commit fails and some files were refused. Overwriting CommitErrorMsg with the second message would hide the more serious first one, so the report appends to whatever is stored already, on a new line. Only when the field is empty does the list stand alone. The warning about refused files says they could not be added to the check-in, which is true whether or not the commit then succeeded.

A whole folder can be refused at once, and a message box with hundreds of lines is useless. The warning therefore lists at most 10 files. With 12 refusals it shows the first 10 and then "... and 2 more. See the log for the full list."; with exactly 10 it shows all of them and no closing line. CommitErrorMsg and the exception keep the full list, since neither is bound by the height of a screen. If nothing was refused, the report returns at once and no extra message, warning or exception appears.

Including Delete is the choice with the most visible effect. A refused delete means the file probably lives on in the repository while the script folder no longer has it, which is just as much a missing part as a refused add. Outside the GUI that now ends in an error where it used to end in a log entry. I think that is right, because handling one of the three actions more gently would leave the same gap open in a place that is harder to notice.

Replacing continue with a call that falls through to break is harmless as long as nothing in the loop body follows the switch, and as far as I can tell nothing does. The comments need care as well: the summary, the remark on when CommitErrorMsg is set, the one in the Add case saying nothing else is done, and the GUI remark about only a warning would all be false afterwards, so I reword them along with the behaviour.

A test should use a change set that refuses one path and accepts another, and check that the accepted one is committed, that outside the GUI a SourceControlErrorException names the refused relative path and its reason, and that in GUI mode CommitErrorMsg does the same. It should repeat this for Add, Update and Delete. Further cases worth pinning are a run with no refusals, which leaves CommitErrorMsg empty after a good commit; a failed commit together with a refusal, where both messages survive in order; 10 and 12 refusals for the shortened warning; and the rejected check-in, which must now fill the field.

@@ -241,13 +241,17 @@
         }
 
         /// <summary>
-        /// Every file is queued into one change set and then committed together. A failed Add or
-        /// Update moves on to the next file. A failed Delete is only logged.
+        /// Every file is queued into one change set and then committed together. A file that can
+        /// not be queued does not stop the others. It is logged at once, and all such files are
+        /// reported together after the commit.
         /// </summary>
         protected override void UpdateFiles()
         {
-            // Cleared at the start of each run; only a failed commit in GUI mode sets it again.
+            // Cleared at the start of each run; in GUI mode a failed commit, or a file that was
+            // left out of the commit, sets it again.
             SrcControl.Instance.CommitErrorMsg = string.Empty;
+            // One line for each file the change set refused, kept for the report after the commit.
+            List<string> filesNotQueued = new List<string>();
             foreach (ScriptFolderAction file in actions)
             {
 
@@ -260,12 +264,12 @@
                                 IncrementProgress(Properties.strings.Processing);
                             }
 
-                            // Add actions queue AddOrUpdate. Whether or not the result is an
-                            // error, nothing else is done for this file.
+                            // Add actions queue AddOrUpdate. A refused file is remembered for the
+                            // report after the commit.
                             var addChangeResult = SrcControl.Instance.ChangeSet.AddChangeForCommit(file.FilePath, CommitChangeType.AddOrUpdate);
                             if (addChangeResult.IsError)
                             {
-                                continue;
+                                RegisterFileNotQueued(file, addChangeResult, filesNotQueued);
                             }
                             break;
                         }
@@ -281,7 +285,7 @@
                            
                             if (addChangeResult.IsError)
                             {
-                                continue;
+                                RegisterFileNotQueued(file, addChangeResult, filesNotQueued);
                             }
                             break;
                         }
@@ -298,7 +302,7 @@
                           
                             if (addChangeResult.IsError)
                             {
-                                Logger.Error(string.Format("Error in AddChangeForCommit for file {0}. {1}", file.FileName, addChangeResult.ErrorMessage));
+                                RegisterFileNotQueued(file, addChangeResult, filesNotQueued);
                             }
                         }
                         break;
@@ -319,7 +323,9 @@
                 {
                     if (CoreProject.IsGuiMode)
                     {
-                        // In GUI mode only a warning is shown, and the method returns normally.
+                        // In GUI mode nothing is thrown. The message is stored in CommitErrorMsg,
+                        // so the run does not pass for a successful one, and a warning is shown.
+                        SrcControl.Instance.CommitErrorMsg = $"Check-in failed. {result.ErrorMessage}";
                         MetroMessage.Warning(MainForm.Instance, "Synchronization to Source Control could not be done to specific label. Please pull the latest changes before synchronization", MessageBoxButtons.OK); 
                     }
                     else
@@ -346,6 +352,58 @@
                     }
                 }
             }           
+
+            // Reached after a good commit and, in GUI mode, after a failed one as well.
+            ReportFilesNotQueued(filesNotQueued);
+        }
+
+        /// <summary>
+        /// Logs a file that the change set refused and keeps one line about it for
+        /// ReportFilesNotQueued. The line holds the relative path, because the same file name can
+        /// occur in several folders.
+        /// </summary>
+        private static void RegisterFileNotQueued(ScriptFolderAction file, ISourceControlResponse response, List<string> filesNotQueued)
+        {
+            Logger.Error(string.Format("Error in AddChangeForCommit for file {0}. {1}", file.FileName, response.ErrorMessage));
+            filesNotQueued.Add(string.Format("{0} ({1}): {2}", file.RelativePath, file.FileAction, response.ErrorMessage));
+        }
+
+        /// <summary>
+        /// The commit covers only the files that were queued, so its success says nothing about
+        /// the refused ones. They are reported here: by a warning and CommitErrorMsg in GUI mode,
+        /// by an exception outside the GUI.
+        /// </summary>
+        private void ReportFilesNotQueued(List<string> filesNotQueued)
+        {
+            if (filesNotQueued.Count == 0)
+            {
+                return;
+            }
+
+            string summary = string.Format("{0} file(s) could not be added to the check-in for root '{1}':", filesNotQueued.Count, root.LocalPath);
+            string msg = summary + Environment.NewLine + string.Join(Environment.NewLine, filesNotQueued);
+
+            if (!CoreProject.IsGuiMode)
+            {
+                throw new SourceControlErrorException(msg);
+            }
+
+            // A failed commit may have stored its own message already; that one stays in front.
+            string commitErrorMsg = SrcControl.Instance.CommitErrorMsg;
+            SrcControl.Instance.CommitErrorMsg = string.IsNullOrEmpty(commitErrorMsg)
+                ? msg
+                : commitErrorMsg + Environment.NewLine + msg;
+
+            // The warning shows only the first files, so that the message box stays readable.
+            const int maxShownFiles = 10;
+            string warningText = msg;
+            if (filesNotQueued.Count > maxShownFiles)
+            {
+                warningText = summary + Environment.NewLine
+                    + string.Join(Environment.NewLine, filesNotQueued.GetRange(0, maxShownFiles)) + Environment.NewLine
+                    + string.Format("... and {0} more. See the log for the full list.", filesNotQueued.Count - maxShownFiles);
+            }
+            MetroMessage.Warning(MainForm.Instance, warningText, MessageBoxButtons.OK);
         }
 
         public override void DoCheckOut()
